When the source name is empty, the German status texts for reading a file come out broken, for example "Fehler beim Lesen von " with nothing after it. Provide start and error texts that stay readable without a name, so the log shows that the name was missing. Existing texts must stay as they are.

DirectLinksSusceptible offers two texts about reading a source, and both leave the name entirely to the caller. StartReadOf0Source is a format string with one placeholder, and ErrRead is a prefix ending in a space. Neither can react to a name that is null, empty or blank. The main window logs ErrRead + fileName + ": " + ax.Message, and judging by its name ax is probably an ArgumentException, which is what the file API throws for an empty path. So the gap probably appears in exactly the case where the log line matters most.

With an empty name the present constants give "Lesen von  beginnt", with two spaces, and "Fehler beim Lesen von " with nothing behind it; the main window's line then reads "Fehler beim Lesen von : " plus the message. A constant cannot test its input, so I add GetStartReadText and GetErrReadText beside the constants. For an empty name they return "Lesen von unbekannter Quelle beginnt" and "Fehler beim Lesen von unbekannter Quelle". For "x.ged" they return "Lesen von x.ged beginnt" and "Fehler beim Lesen von x.ged", the same as formatting or appending by hand.

I leave both constants public and unchanged, because callers concatenate ErrRead directly and must keep compiling with the same result. That also means an existing log call gains the clearer text only once it switches to the method. Throwing on a blank name would be wrong here: the error text is built while a failure is being reported, and a second exception would hide the first. The substitute wording is shared, since both sentences need the same dative after "von".

A name with surrounding spaces passes through untrimmed, because those spaces may be the very reason a read fails. Braces in a name are harmless, as the name is a format argument and never the format itself. The header comment says everything except the Kommando names is const, so it has to mention the new methods. A test should pin null, "", "   " and "x.ged" for both methods.

@@ -3,7 +3,8 @@
  * wizard steps, privileges, resource texts and status messages, grouped into static classes by
  * purpose. Many command names are not literals but aliases of DallaNorCommandNames constants, so
  * both sides name the same registered command. Everything is const and fixed at compile time,
- * except the Kommando navigation names, which are properties read on each access.
+ * except the Kommando navigation names, which are properties read on each access, and the texts
+ * about reading a source in DirectLinksSusceptible, which methods build from the source name.
  */
 using com.mivenia.family.application;
 
@@ -176,6 +177,20 @@
 		/// "x.ged" the text becomes "Fehler beim Lesen von x.ged".
 		/// </summary>
 		public const string ErrRead = "Fehler beim Lesen von ";
+		/// <summary>
+		/// Stands in for a missing source name, in the dative that "von" needs in both texts above.
+		/// </summary>
+		private const string UnknownSource = "unbekannter Quelle";
+
+		/// <summary>
+		/// The two texts above with the source name filled in. A null, empty or blank name is
+		/// replaced by UnknownSource; any other name is used exactly as given.
+		/// </summary>
+		public static string GetStartReadText(string source) => string.Format(StartReadOf0Source, SourceOrUnknown(source));
+		public static string GetErrReadText(string source) => ErrRead + SourceOrUnknown(source);
+
+		private static string SourceOrUnknown(string source) => string.IsNullOrWhiteSpace(source) ? UnknownSource : source;
+
 		public const string MsgIsFound = "MsgIsFound";
 		public const string FileNotExist = "FileNotExist";
 		public const string TryReadLast = "TryReadLast";
